The Modbus table lists every register of every device the manager holds, all in one long list that is refreshed twice a second. Once several ports and stations are connected, finding the few registers you care about means scrolling through everything, and the view can rebuild under you while you look. I want a way to narrow the table while it is open: typing a port name or part of one, a station number or a register number should show only the matching rows, still kept current. With nothing typed the table should look exactly as it does now.

Today `timer_Tick` walks `ModbusManager.Instance.Devices`, and for every entry of `client.GetDatas()` it adds a row of port, station, register and value to a list. It then either rebuilds the ListView when the row count differs, or updates changed subitem texts in place. Every register of every client always ends up in the table, and there is no control on the form besides the ListView. That is the gap: the form describes itself as the table of everything, and there is no way to look at part of it.

I want a filter text box docked above the table. On every refresh, the rows are built as before, but each one is kept only if it matches what is typed. The rest of the refresh logic does not need to know about filtering at all. It receives a shorter list, and the existing count comparison and in-place text update handle it. When the filter text changes, the row count usually changes and the table is rebuilt. If the count happens to stay the same, the per-subitem comparison rewrites the texts that differ, so the view still shows the right rows.

I could filter the ListView items after filling them, hiding or removing those that do not match. But the tick already rebuilds or patches the items from a fresh list each time, so filtering the list before it reaches the view is the natural place. It keeps one source of truth and avoids fighting the in-place update. I could also offer a combo box of ports. But a port alone is too coarse when one port carries several stations, and a free text box covers port, station and register with one control.

For matching, the text is split on spaces and commas, and every term must match the row. A term matches when the port name contains it, ignoring case, or when it equals the station text or the register text exactly. Substring matching suits port names, so "com3" finds "COM3". Exact matching suits the numbers: typing "10" should not pull in register 100, 101 and 110. Requiring every term lets someone type "COM4 100" to get one register on one port. An empty box yields no terms, so every row matches and the table is the same as today. That matters because other code opens this form and expects to find it listing the devices.

Take two clients: COM3 at station 1 with registers 100 and 101, and COM4 at station 2 with register 100. Today the table always shows three rows. With the filter "com3" it shows COM3/1/100 and COM3/1/101. With "100" it shows COM3/1/100 and COM4/2/100. With "COM4 100" it shows only COM4/2/100. With "1" it shows both COM3 rows through the station match, and not the COM4 row, since "COM4" does not contain "1", its station is 2 and its register is 100. A port called "COM1" would match "1" through the port substring, and I accept that. Port matching is deliberately loose.

`ComPortName` might be null for a client that is not bound to a port yet. Today a null just becomes an empty subitem. The matching check must not call `IndexOf` on it, so I test for null first. Such a row then matches only through its station or register. With no terms the check never runs, so nothing changes for those rows in the unfiltered case.

For the layout, the ListView is added to `Controls` first and docked Fill. I add the text box after it, docked Top. WinForms docks the control added later first, so the box takes the strip at the top and the table fills what remains. The box's `TextChanged` is wired to `timer_Tick` the same way `Load` already is, so the table reacts to typing at once instead of waiting up to half a second. The box is a child control, so the base `Dispose` takes care of it, and the existing `Dispose` override stays as it is. The class summary claims every register is shown, so it needs to mention the filter.

A test should open the form with a few clients and check several cases. An empty filter gives the full row count. A port fragment in another case narrows to that port's rows. A number matches station or register exactly, and not as a prefix. Two terms together intersect. Clearing the filter brings all rows back, with values still updating on later ticks.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The Modbus table: every register of every device that the manager holds, with its port,
-    /// station, register and current value, kept current while the window is open.
+    /// station, register and current value, kept current while the window is open. The box above the
+    /// table narrows it to the rows whose port, station or register match what is typed there.
     /// </summary>
     public class Form1 : Form
     {
         private ListView table;
+        private TextBox filter;
         private Timer timer;
 
         public Form1()
@@ -24,6 +26,9 @@
             table.Columns.Add("Register", 80);
             table.Columns.Add("Value", 120);
             Controls.Add(table);
+            filter = new TextBox { Dock = DockStyle.Top };
+            filter.TextChanged += timer_Tick;
+            Controls.Add(filter);
             timer = new Timer { Interval = 500 };
             timer.Tick += timer_Tick;
             Load += timer_Tick;
@@ -32,6 +37,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            string[] terms = filter.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<string[]> rows = new List<string[]>();
             foreach (ModbusClient client in ModbusManager.Instance.Devices)
             {
@@ -39,7 +45,11 @@
                 {
                     // A bare object is a register that has not been read yet.
                     string value = string.Equals(data.Value.ToString(), "System.Object") ? "" : data.Value.ToString();
-                    rows.Add(new string[] { client.ComPortName, client.Station.ToString(), data.Key.ToString(), value });
+                    string[] row = new string[] { client.ComPortName, client.Station.ToString(), data.Key.ToString(), value };
+                    if (Matches(row, terms))
+                    {
+                        rows.Add(row);
+                    }
                 }
             }
             if (table.Items.Count != rows.Count)
@@ -64,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// A row is shown when every term of the filter names it: part of its port name in any case,
+        /// or exactly its station or its register. With no terms every row is shown.
+        /// </summary>
+        private static bool Matches(string[] row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = (row[0] != null && row[0].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || string.Equals(row[1], term)
+                    || string.Equals(row[2], term);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
